Texture dictionaries whose filenames end in an uppercase or mixed-case extension, such as "ROADS.TXD", are never tracked, so their textures are never built and models that use them render untextured. The fallback generic.txd dictionary can be loaded yet still go untracked for the same reason. Every texture dictionary should be recognised whatever the letter case of its extension, and generic.txd should always be available as the fallback.

The constructor builds the list of texture dictionary resources by walking every resource and keeping those whose `Filename` passes `EndsWith(".txd")`. That comparison is case-sensitive, and a comment says so outright: "X.TXD" is skipped. A skipped resource never reaches `_texdictResources`, so `CreateRequiredD3dTextures` never makes a Texdict for it and `FindTexdict` never finds one. For a resource named "ROADS.TXD" with parsed data, `FindTexture` today falls through to generic.txd and returns null unless generic happens to hold a texture of that name. The same resource named "roads.txd" works. Letter case in archive filenames is not something a user controls, so the check should ignore it.

Generic.txd has a worse form of the same problem. The constructor looks it up with `FindByFilename("generic.txd")`, loads it, and then relies on the extension loop to pick it up again. If the lookup probably matches names without regard to case, an archive holding "GENERIC.TXD" gets loaded up front but is then left out of `_texdictResources`. In that case the fallback that `FindTexture` tries when the resource's own dictionary has no match can never be found. The Texdict made right after the load is discarded, so it does not register the dictionary either. I want generic.txd added to the tracked list directly, as soon as it is found, instead of depending on a filename test.

For the comparison I lower-case the filename before calling `EndsWith(".txd")`. The file uses `ArrayList` and Managed DirectX, so it probably targets an older framework. The `StringComparison` overload of `EndsWith` may not be available there, while `ToLower()` is. The extension holds no letters affected by culture-specific casing, so the culture-sensitive `ToLower()` is safe here. I leave the discarded `new Texdict(_genericResource)` line alone. Whatever it does, the lazy path in `CreateRequiredD3dTextures` still creates the Texdict that is actually used, so lookups still find nothing until that method has run.

Because generic.txd now goes into the list before the loop, the loop has to skip it by reference. Otherwise a normally named generic.txd would be tracked twice. The duplicate would be harmless, since `FindTexdict` would return the existing Texdict, but it would be untidy. One visible consequence is ordering: generic.txd now comes first in `_texdictResources` instead of wherever it sits among the resources. That only changes the order in which dictionaries build their Direct3D data, which nothing should depend on. If generic.txd is missing, `_genericResource` is null, nothing extra is added, and the reference check never matches a real resource. Unparsed resources are still skipped and retried on the next call, as before. The file's header comment says only names ending in ".txd" are tracked, so it needs to mention letter case and generic.txd.

A test should use a resource named "ROADS.TXD" with parsed data and check that after `CreateRequiredD3dTextures` a lookup of one of its textures returns it. It should also check that "roads.txd" behaves as before, that a normally named generic.txd is tracked exactly once, and that a mixed-case generic.txd still serves as the fallback.

@@ -1,6 +1,7 @@
 /*
- * Tracks each resource whose filename ends in ".txd" and lazily creates a Texdict with Direct3D
- * textures for each one that has parsed data. A texture lookup tries the given resource's
+ * Tracks generic.txd and each resource whose filename ends in ".txd" in any letter case, and
+ * lazily creates a Texdict with Direct3D textures for each one that has parsed data. A texture
+ * lookup tries the given resource's
  * dictionary first, then the one for generic.txd. Lookups find nothing until
  * CreateRequiredD3dTextures has run, since FindTexdict searches only the Texdicts created there.
  */
@@ -53,12 +54,22 @@
                 // after something else has parsed them.
                 _resourceMngr.Load(_genericResource);
                 new Texdict(_genericResource);
+
+                // generic.txd is the fallback for every lookup, so it is always tracked, even if
+                // its filename would not pass the extension check below.
+                _texdictResources.Add(_genericResource);
             }
 
             foreach (Data.Resource resource in resourceMngr.Resources)
             {
-                // EndsWith here is case-sensitive, so "X.TXD" is skipped.
-                if (!resource.Filename.EndsWith(".txd"))
+                // generic.txd has been tracked already.
+                if (resource == _genericResource)
+                {
+                    continue;
+                }
+
+                // The extension is compared in any letter case, so "X.TXD" is tracked as well.
+                if (!resource.Filename.ToLower().EndsWith(".txd"))
                 {
                     continue;
                 }
